The live player state holds a stack, a street bet and the last actions, but only as open fields. Whoever plays a hand forward has to know the chip rules and keep those fields in step. A forgotten assignment leaves chips in two places without any complaint.

The state should be able to move itself forward through a player's action, the start of a new street and the hand result, refusing moves that cannot happen. It should also say how high the player can bet and what a call costs. Existing direct use of the fields must keep working exactly as today.

PlayerStateLive is meant to store a player's state between frames, and its hand-specific part is a handful of public fields: Stacksize, BetAmount, LastAction, LastActionOnStreet, the cards and three nullable result amounts. The only rules the type states about them are read-only ones: IsFolded, IsAllin and IsActive. Nothing there says how the fields change together when something happens at the table, which is odd for a type whose purpose is to survive from one moment of the hand to the next.

The fields are not independent. Chips that enter the street bet must leave the stack, an action has to be recorded in both action fields, and a new street empties the bet and the street action but must not forget that somebody folded. Code elsewhere in the program already sets LastAction and LastActionOnStreet one after the other, adds Stacksize to BetAmount to find the highest possible bet, and assigns the three result amounts separately. That confirms two things for me: the stack excludes the chips in front of the player, and the rules currently live with the callers.

A small example shows what goes wrong when one assignment is missed. Take a stack of 90 and a street bet of 10, so the player can bet up to 100. A raise to 30 that only sets BetAmount leaves the stack at 90, and stack plus bet now gives 120. Twenty chips have appeared and nothing objects. With the action applied as one step, 20 chips move, the stack becomes 70, the bet 30, and the sum is still 100.

The street change has the same trap. If that player goes to the next street with BetAmount still at 30, the sum says 100 although only 70 can be wagered. Starting the street through the state sets the bet to 0 and LastActionOnStreet to null, so the sum is 70. LastAction stays as it is on purpose: IsFolded reads it, and a player who folded on one street must still be folded on the next.

I want these rules on the state itself, as three operations: ApplyAction, StartNewStreet and ApplyResult. The obvious alternative is to turn the fields into properties with checking setters. I reject that, because a setter sees one value at a time, while the rule concerns two amounts. During any ordinary pair of assignments the state is briefly inconsistent, so a checking setter would either complain about legitimate code or check nothing useful. It would also change how present assignments behave, and those have to go on working.

Returning a new state from each operation would be cleaner in theory, but the type is mutable throughout and is changed in place today. Mixing copies with in-place changes would leave callers guessing which object is current, so the operations change the instance and return nothing.

For the action, I take the amount as the total street bet the player goes to, not the chips added. That matches how bets are spoken of in the rest of the live code, where amounts are amounts to. The amount is optional, because a fold or a check adds no chips and should not require the caller to repeat the current bet. When it is left out, the added amount is exactly 0, so neither the stack nor the bet picks up rounding noise.

The refusals follow from facts the type already states. The comment on IsActive says a folded or all-in player cannot act again, so ApplyAction throws InvalidOperationException when IsActive is false. An amount below the current bet would pull chips back, and one above stack plus bet would create them, so both raise ArgumentOutOfRangeException. A fold that adds chips is an ArgumentException. I do not judge whether a given amount suits a call or a raise, since that depends on the other players' bets, which one player's state does not know.

Amounts are doubles, so exact bounds would be brittle. IsAllin already treats a stack below 0.001 as empty, and I reuse that limit by giving it a name, AmountTolerance, instead of inventing a second one. IsAllin keeps the same comparison with the same value. An amount that misses a bound by no more than the tolerance is accepted and then clamped, so the stack never turns negative and the bet never shrinks. I write the range check as a negated condition so that NaN, for which every comparison is false, is refused too.

All checks in ApplyAction come before the first assignment. If a caller catches the exception after trying an impossible move, the state is still the one it had before, which matters for code that weighs several candidate actions. ApplyResult follows the same order.

Two questions belong next to this. MaxBetAmount is simply stack plus street bet and supplies the upper bound in the error text. AmountToCall takes the bet to match and gives the chips still needed, limited by the stack and 0 for anyone who cannot act. With a stack of 40 and a bet of 10, matching 50 costs 40 and matching 80 also costs 40, because the call is then all-in. Matching 5 costs 0, not minus 5.

ApplyResult sets PotWon, ReturnedBet and AmountWon together. It leaves Stacksize alone, because a stack read from the table may or may not already contain the pushed pot, and adding it here could count it twice. It refuses a pot for a folded player, since that signals a wrong reading somewhere. Null still means unknown, and ToPlayerInHand still turns it into 0. The comment there says AmountWon is 0 unless something sets it later, and it can now name what does. I also note beside Equals that AmountWon takes no part in the comparison, because setting it as part of a result makes that easier to trip over.

Nothing existing needs to change for this to compile: the fields keep their names, types and openness, and all new members are additions. The callers that move chips by hand can switch over separately. Before they do, it has to be checked that none of them relies on a half-updated state between two assignments, and that the street action is expected to be null on a fresh street; that is probably so, because code elsewhere tests whether LastActionOnStreet has a value.

Tests should pin the raise from 10 to 30 with a stack of 90, an action without an amount leaving both amounts untouched, and an all-in that makes IsAllin true. They should check that 9 and 101 are refused for that same 90 and 10 player with every field unchanged afterwards, and that a fold survives StartNewStreet. For the result, a folded player given a pot should throw, while one given only a returned bet should not.

@@ -1,6 +1,8 @@
 /*
  * Holds one player's state between live frames, built from a PlayerFrame and turned into a
- * PlayerInHand for the finished hand. Position and seat are read from and written to the
+ * PlayerInHand for the finished hand. In between, the state can be moved forward by an action, by
+ * the start of a new street and by the hand result, which keeps the stack, the street bet and the
+ * last actions in step. Position and seat are read from and written to the
  * PlayerInfo clone. Equality compares amounts within a tolerance and compares hole cards by their
  * abbreviation.
  */
@@ -12,6 +14,8 @@
 namespace ZenreVex.Live
 {
     // this class is intended for storing player state between frames
+    // and for moving it forward when something happens at the table:
+    // see ApplyAction, StartNewStreet and ApplyResult
     public class PlayerStateLive : IDefinePosition, IEquatable<PlayerStateLive>
     {
         // PlayerInfo contains data which is not related to a hand but to a player itself
@@ -20,23 +24,45 @@
 
         // other members are hand specific
         public double Stacksize;
+        // chips put in on the current street only, they are not part of Stacksize any more
         public double BetAmount;
+        // survives a street change, so a folded player stays folded
         public ActionTypes? LastAction;
+        // null until the player acts on the current street
         public ActionTypes? LastActionOnStreet;
         public IPocketCards PocketCards;
         public double? PotWon;
         public double? ReturnedBet;
         public double? AmountWon;
 
+        // amounts which differ by no more than this are treated as the same number of chips
+        private const double AmountTolerance = 0.001;
+
         public bool IsFolded => LastAction.HasValue && LastAction.Value == ActionTypes.Fold;
         /// <summary>
         /// A stack below 0.001 counts as all-in, so tiny leftover amounts still count as all-in.
         /// </summary>
-        public bool IsAllin => Stacksize < 0.001;
+        public bool IsAllin => Stacksize < AmountTolerance;
         /// <summary>
         /// A folded or all-in player is not active, because neither can act again.
         /// </summary>
         public bool IsActive => !IsFolded && !IsAllin;
+
+        /// <summary>
+        /// The highest amount the street bet can be brought to: the chips already in front of the
+        /// player plus the whole remaining stack.
+        /// </summary>
+        public double MaxBetAmount => Stacksize + BetAmount;
+
+        /// <summary>
+        /// Chips the player still has to add to match the given street bet. It is limited by the
+        /// stack, because a short player calls all-in, and is 0 for a player who can't act.
+        /// </summary>
+        public double AmountToCall(double betToMatch)
+        {
+            if (!IsActive) return 0;
+            return Math.Min(Math.Max(betToMatch - BetAmount, 0), Stacksize);
+        }
 
         /// <summary>
         /// Used for the first frame of a hand, so no action fields are copied and LastAction stays
@@ -86,7 +112,7 @@
 
         /// <summary>
         /// Missing amounts become 0 in the result. AmountWon is never set by either factory, so it
-        /// becomes 0 unless something sets it later.
+        /// becomes 0 unless ApplyResult or a direct assignment sets it later.
         /// </summary>
         public PlayerInHand ToPlayerInHand()
         {
@@ -98,6 +124,66 @@
             return playerInHand;
         }
 
+        #region Moving the state forward
+        /// <summary>
+        /// Records an action and moves the chips it costs from the stack to the street bet.
+        /// amountTo is the total street bet after the action, not the added chips. Leave it out for
+        /// an action which adds no chips, such as a fold or a check.
+        /// Everything is checked before the first change, so a refused action leaves the state as
+        /// it was. Throws InvalidOperationException if the player can't act, and ArgumentException
+        /// or ArgumentOutOfRangeException if the amount is not possible.
+        /// </summary>
+        public void ApplyAction(ActionTypes actionType, double? amountTo = null)
+        {
+            if (!IsActive)
+                throw new InvalidOperationException("Folded or all-in player can't act");
+
+            var addedAmount = amountTo.HasValue ? amountTo.Value - BetAmount : 0;
+
+            // The range check is negated so that NaN is refused as well.
+            if (!(addedAmount >= -AmountTolerance && addedAmount <= Stacksize + AmountTolerance))
+                throw new ArgumentOutOfRangeException(nameof(amountTo), amountTo,
+                    string.Format("Amount should be between {0} and {1}", BetAmount, MaxBetAmount));
+
+            if (actionType == ActionTypes.Fold && addedAmount > AmountTolerance)
+                throw new ArgumentException("Fold can't add chips to the bet", nameof(amountTo));
+
+            // An amount may miss a bound by the tolerance, but the stack should never become
+            // negative and the bet should never shrink.
+            addedAmount = Math.Min(Math.Max(addedAmount, 0), Stacksize);
+
+            Stacksize -= addedAmount;
+            BetAmount += addedAmount;
+            LastAction = actionType;
+            LastActionOnStreet = actionType;
+        }
+
+        /// <summary>
+        /// The street bet goes to the pot and nobody has acted on the new street yet. LastAction is
+        /// kept, because IsFolded depends on it.
+        /// </summary>
+        public void StartNewStreet()
+        {
+            BetAmount = 0;
+            LastActionOnStreet = null;
+        }
+
+        /// <summary>
+        /// Sets all result amounts at once, null means that an amount is not known. Stacksize is not
+        /// changed, because a stack read from the table may already include the won chips.
+        /// Throws InvalidOperationException if a folded player is said to win a pot.
+        /// </summary>
+        public void ApplyResult(double? potWon, double? returnedBet, double? amountWon)
+        {
+            if (IsFolded && potWon > AmountTolerance)
+                throw new InvalidOperationException("Folded player can't win a pot");
+
+            PotWon = potWon;
+            ReturnedBet = returnedBet;
+            AmountWon = amountWon;
+        }
+        #endregion
+
         #region IDefinePosition implementation
         /// <summary>
         /// Both properties pass straight through to PlayerInfo, so FillPositions changes the cloned
@@ -132,6 +218,8 @@
         /// <summary>
         /// Amounts are compared with IsAlmostEqual, including the nullable PotWon and ReturnedBet.
         /// Two null card sets are equal, because both abbreviations are null.
+        /// AmountWon is not compared, so states which differ only in the AmountWon given to
+        /// ApplyResult are still equal.
         /// </summary>
         public bool Equals(PlayerStateLive other)
         {
